The buffer pool gives no view of how well it works. Whether a loan was served from the stack or newly built, whether a returned buffer was cut down, and whether it was thrown away because the stack was full all happen silently. That makes it guesswork to judge the stack and capacity limits, or to notice buffers that are borrowed and never returned.

Make it possible to get a readable usage summary for every element type in use, covering loans, returns, trims, discards and what is idle now. Lending, returning and the existing memory figures must behave as they do today.

The pool makes several decisions that nobody can observe. Get either reuses a buffer and resets its `_dispose` flag, or falls into the else branch and builds a new `GlobalBuffer<T>`. On return, a buffer whose capacity exceeds `MaxCapacity` is cut down if the stack already holds something, and a buffer that arrives when the stack is full is simply not added. None of these outcomes leaves a trace. The helper only receives a clear callback and a callback that pairs the element type with a byte total.

A byte total cannot answer the questions a maintainer has about this pool. A low figure may mean that the pool is hardly used, or that its buffers are all out on loan. It also does not show whether `MaxStackSize` is too small, because the sign of that is a return that falls through the size check, and that check has no else branch today. So I need event counts, taken where the decisions are made.

I count five things per element type: buffers created by Get, buffers reused by Get, returns, trims and drops. Since `GlobalBuffer<T>` is generic, plain static fields already give one set per type. Every increment sits inside a block that locks `_poolOnStack`, so the counters need no `Interlocked` and no second lock. I use long because Get and Dispose are probably called very often in a long-running process. `GetUsageInfo` reads the counters under the same lock, so one line is a consistent snapshot of its pool. It calls `GetTotalMemoryUsed` while holding that lock, which is safe even if that method locks the same list, because C# locks are reentrant.

To reach all types at once I follow the registration pattern in the static constructor and add a third callback, which returns a string. Widening the tuple in `_getInfoItems` is the obvious alternative, but that list is internal and its item type may be relied on elsewhere in the assembly, so I leave it alone. Writing to a logger from Get or Dispose would be worse: it would add work to the path that the pool exists to make cheap, and it would force a choice of log target. `GetAllUsageInfos` instead clears and fills a list that the caller supplies, and the caller decides where the lines go.

Take seventeen int buffers borrowed from a fresh pool, left empty and then all returned. Today sixteen are kept, and the seventeenth fails `_poolOnStack.Count < MaxStackSize` and vanishes without a sign. With the counters, the line starts with `System.Int32: created 17, reused 0, returned 17, trimmed 0, dropped 1, idle 16`. The single drop is exactly the evidence needed when judging the limit of 16.

For trimming, take two int buffers from a fresh pool that both grow to capacity 1024 before they are returned. The first meets an empty stack and keeps its capacity, while the second is cut to 256. Today that happens silently; afterwards the line reads created 2, returned 2, trimmed 1, dropped 0 and idle 2. The idle byte figure is probably 5120, assuming that the existing method multiplies capacity by four bytes per int.

Some readings need care. A large buffer that reaches a full stack is trimmed first and then dropped, so it counts under both headings, which matches what the code really does to it. Created plus reused minus returned gives the number of loans still out, provided that buffers come from Get; one built directly with its constructor and then disposed would skew that difference. The counters are not reset when the pools are cleared, so they stay totals since the type's first use, and I say so in a comment.

A test should pin down both examples, plus a borrow, return and borrow again that gives created 1 and reused 1. It should also dispose the same loan twice and expect one return, since a repeated Dispose is probably stopped earlier in the method, which still has to be checked. Finally, the list passed to the helper should lose its old contents and hold one line per registered type.

@@ -1,8 +1,9 @@
 /*
  * Lends out cleared List buffers per element type: Get pops one from a small per-type stack or
  * builds a new one, and Dispose clears it and pushes it back. On first use each element type
- * registers a clear callback and a memory-report callback with GlobalBufferHelper, so the helper
- * can empty or measure every pool without knowing their types. All stack access is locked on the
+ * registers a clear, a memory-report and a usage-report callback with GlobalBufferHelper, so the
+ * helper can empty, measure or describe every pool without knowing their types. All access to the
+ * stack and its usage counters is locked on the
  * per-type stack list.
  */
 using System;
@@ -16,6 +17,17 @@
     public static class GlobalBufferHelper {
         internal static List<Func<STuple<Type, int>>> _getInfoItems = new List<Func<STuple<Type, int>>>();
         internal static List<Action> _clearItems = new List<Action>();
+        internal static List<Func<string>> _usageItems = new List<Func<string>>();
+
+        /// <summary>
+        /// Fills lines with one readable usage line per element type, in registration order.
+        /// </summary>
+        public static void GetAllUsageInfos(List<string> lines) {
+            lines.Clear();
+            for (int i = 0; i < _usageItems.Count; i++) {
+                lines.Add(_usageItems[i]());
+            }
+        }
 
         public static void Clear() {
             for (int i = 0; i < _clearItems.Count; i++) {
@@ -56,6 +68,28 @@
             // the helper exactly once.
             GlobalBufferHelper._clearItems.Add(() => { ClearAll(); });
             GlobalBufferHelper._getInfoItems.Add(() => { return STuple.Create(typeof(T), GetTotalMemoryUsed()); });
+            GlobalBufferHelper._usageItems.Add(() => { return GetUsageInfo(); });
+        }
+
+        // Totals since the first use of this element type; ClearAll does not reset them. Guarded
+        // by the lock on _poolOnStack.
+        private static long _createdCount;
+        private static long _reusedCount;
+        private static long _returnedCount;
+        private static long _trimmedCount;
+        private static long _droppedCount;
+
+        /// <summary>
+        /// One line for diagnostics. Created plus reused minus returned is the number of loans
+        /// from Get that have not been disposed yet.
+        /// </summary>
+        public static string GetUsageInfo() {
+            lock (_poolOnStack) {
+                return string.Format(
+                    "{0}: created {1}, reused {2}, returned {3}, trimmed {4}, dropped {5}, idle {6}, idle bytes {7}",
+                    typeof(T), _createdCount, _reusedCount, _returnedCount, _trimmedCount, _droppedCount,
+                    _poolOnStack.Count, GetTotalMemoryUsed());
+            }
         }
 
         public static int GetTotalMemoryUsed() {
@@ -87,9 +121,11 @@
                     obj = _poolOnStack[lastIndex];
                     _poolOnStack.RemoveAt(lastIndex);
                     obj._dispose = false;
+                    _reusedCount++;
                 }
                 else {
                     obj = new GlobalBuffer<T>();
+                    _createdCount++;
                 }
                 return obj;
             }
@@ -115,13 +151,19 @@
                     if (_poolOnStack.Count > 0) {
                         if (Capacity > MaxCapacity) {
                             Capacity = MaxCapacity;
+                            _trimmedCount++;
                         }
                     }
+
+                    _returnedCount++;
 
                     // Once 16 buffers are pooled, further returns are not kept and are left to the
                     // garbage collector.
                     if (_poolOnStack.Count < MaxStackSize) {
                         _poolOnStack.Add(this);
+                    }
+                    else {
+                        _droppedCount++;
                     }
                 }
             }
